A script that passes a Lua table of object userdata to a custom list function, such as {item1, item2}, does not get a collection; only a table made up entirely of plain tables does. Such tables, including ones mixing plain tables and objects, should arrive as collections so selected items can be handed over directly.

ToCustomListObjectElementOrCollection picks the collection form only when every value in the table has type DataType.Table. One object userdata among the values makes that test fail, and the table is then treated as a single element keyed by string keys. Rows written positionally have no string keys, so their content probably vanishes without an error. Script arguments go through ToFunctionParameters before ExecuteFunction runs, so the custom list function would receive the wrong shape.

I widen the test so a value also counts as a row when it is an ObjectElementUserData whose Value has non-null Properties. In the loop, such rows go through TryCreateCustomListObjectElement, the helper that already copies object userdata property by property, and plain tables keep their present conversion. Turning userdata into a Lua table first would be a detour, and throwing for these tables would only make the gap louder. List userdata stays outside the test, because one list holds several rows and flattening it would be a guess.

Take {item1, item2}, where item1 has name "a" and item2 has name "b". Today the All test is false and no collection is built; afterwards the result is a collection of two elements, with names "a" and "b". For {{name="c"}, item1} the present test is false as well, and the new one gives two elements, in the order the pairs are enumerated. {{name="c"}} still gives a collection of one, and an empty table still passes All and gives an empty collection.

Object userdata without properties still fails the test, so a table containing one keeps its present path. Keys are ignored for collections, so {first = item1} also becomes a collection of one, just as {first = {}} does today. The header comment describes the old rule and has to follow. Tests should pin the all-object, mixed and missing-properties cases, plus a table mixing an object with a number, which must not become a collection.

@@ -2,8 +2,9 @@
  * Converts between MoonSharp values and custom list parameter and result types.
  * ToFunctionParameters turns script arguments into primitives, CustomListObjectElement or
  * CustomListObjectElementCollection objects, or null, and rejects anything else. ToReturnValue
- * maps a result list to nil, one value or a tuple. Tables of tables become collections and other
- * tables become single elements keyed by string keys; object and list userdata are copied property
+ * maps a result list to nil, one value or a tuple. Tables holding nothing but tables and object
+ * userdata that has properties, in any mix, become collections and other tables become single
+ * elements keyed by string keys; object and list userdata are copied property
  * by property. The ToTable methods go the other way, with string keys for elements and 1-based
  * integer keys for collections.
  */
@@ -78,13 +79,24 @@
         {
             return null;
         }
-        else if (table.Values.All(row => row.Type == DataType.Table))
+        else if (table.Values.All(row => row.Type == DataType.Table
+                                         || (row.Type == DataType.UserData
+                                             && row.UserData.Object is ObjectElementUserData { Value: { Properties: not null } })))
         {
             CustomListObjectElementCollection collection = new CustomListObjectElementCollection();
             // Only pair values are used, so the table's keys are dropped.
             foreach (TablePair pair in table.Pairs)
             {
-                collection.Add(pair.Value.Table.ToCustomListObjectElement());
+                if (pair.Value.Type == DataType.UserData
+                    && pair.Value.UserData.Object is ObjectElementUserData objectElementUserData
+                    && TryCreateCustomListObjectElement(objectElementUserData, out var objectElement))
+                {
+                    collection.Add(objectElement);
+                }
+                else
+                {
+                    collection.Add(pair.Value.Table.ToCustomListObjectElement());
+                }
             }
             return collection;
         }
